When a terminal drops its connection and reconnects, which happens on every network hiccup and whenever the same IP connects again, its row in the device list is rebuilt and its production count starts again at 0. The same happens to every device when the server is stopped and started again. Operators then see a day's count that is lower than what was actually produced. The count shown for a device should survive reconnects and server restarts within the same working day. It should still go back to zero at the existing 08:00 daily reset.

Today each connected terminal is shown by a `ucDevice_Items` row. `_socket_OnSConnected` builds that row from scratch and sets only `lbNo`, `lbIP` and `lbDateTime`. `_socket_OnSDisconnect` finds the row whose `lbIP` matches the peer and removes it from `sp_devicelist` and from the three parallel lists. `btnServerClose_Click` clears all three lists and the panel. Nothing records how many pieces a row had counted, so any reconnect shows the count from 0 again.

The only counter in sight is the label itself. `cmd == "100"` packets call `AddCount()` on the matching row. The 08:00 reset in the timer writes `"0"` straight into `lbCount.Content`. That reset can only work if `AddCount` reads the current label text and increments it. So the label is probably the single source of truth for the displayed count, and restoring the label text should be enough for later `AddCount` calls to continue from the restored value.

My plan is to keep a small per-IP memory of the last count text. I add a `Dictionary<string, string>` keyed by IP next to the other device lists. A helper stores `lbCount.Content` for a given row. It is called in three places: just before a row is removed on disconnect, for every row before `btnServerClose_Click` clears the lists, and in the duplicate-IP loop of `_socket_OnSConnected` before the old connection is kicked. The last call matters because I cannot assume `SDisconnectID` raises the disconnect event synchronously. If that event came late, the new row would be built before the old count was saved. Saving at that point avoids the race, and a later save from the disconnect event writes the same value again. When a new row is created, I look up `PeerIP` in the dictionary and, if present, put the saved text into `lbCount.Content`.

The daily reset must also forget saved counts. Otherwise a device that was offline at 08:00 would come back with yesterday's number. So the `BeginInvoke` block that zeroes the labels also clears the dictionary. All accesses happen on the UI thread: the `DispatcherTimer` tick, the dispatcher callback, the button handler, and the socket events, which already touch `sp_devicelist` directly and so must be running there. No lock is needed.

I considered storing an int and parsing the label. That adds a parse failure path for no gain, because the label already holds exactly the text we want back. Keeping the text means whatever `AddCount` writes is restored unchanged. The helper falls back to `"0"` if the content is null. It wraps its work in the same try/catch-and-`systemLog.Write(LogType.Error, ...)` pattern used throughout the file, so a bad row never breaks the disconnect path.

Example: device 192.168.0.161 has counted to "37" at 10:15 and its socket drops. Today the reconnect at 10:16 shows "0" and the next `100/4H` packet makes it "1". With the change, the disconnect stores "37" under that IP, the new row starts at "37", and the next packet makes it "38". Second example: the operator presses Close server at 14:00 with a device at "120" and presses Start again. The device reconnects at "120" instead of "0". If the restart happens across the next 08:00, the reset has already emptied the dictionary and the device starts at "0", as it does today.

Edge cases. A device that has never connected has no entry, so its row starts at whatever `ucDevice_Items` gives by default, as it does now. Saved entries for IPs that never return just sit in the dictionary until the next 08:00, which keeps it bounded to one day's set of devices. Row ordering, numbering and log texts are untouched. The duplicate-IP loop indexes `_arrConnectedDeviceItems` with the same `i` as `_arrConnectedDeviceIP`, guarded by a bounds check in case the lists ever diverge.

A test should pin down a few things. A count survives disconnect and reconnect of the same IP. It survives a server close and start. The 08:00 tick returns both on-screen and saved counts to "0". A second connection from an already connected IP inherits the old row's count.

@@ -27,6 +27,7 @@
         List<string> _arrConnectedDeviceIP = new List<string>();
         List<string> _arrConnectedDevicePort = new List<string>();
         List<ucDevice_Items> _arrConnectedDeviceItems = new List<ucDevice_Items>();
+        Dictionary<string, string> _savedDeviceCount = new Dictionary<string, string>(); // 재접속 시 복원할 IP별 수량
         string _recvPacket = string.Empty;
         DateTime _countResetDay; // 수량을 마지막으로 0으로 만든 날
 
@@ -94,6 +95,7 @@
                     if (DateTime.Now.ToString("HH:mm") == "08:00" && _countResetDay != DateTime.Today) {
                         _countResetDay = DateTime.Today;
                         this.Dispatcher.BeginInvoke(new Action(() => {
+                            _savedDeviceCount.Clear();
                             for (int i = 0; i < _arrConnectedDeviceItems.Count; i++)
                                 _arrConnectedDeviceItems[i].lbCount.Content = "0";
                         }));
@@ -173,6 +175,8 @@
             try {
                 for (short i = 0; i < _arrConnectedDeviceIP.Count; i++) {
                     if (_arrConnectedDeviceIP[i] == PeerIP) {
+                        if (i < _arrConnectedDeviceItems.Count)
+                            SaveDeviceCount(_arrConnectedDeviceItems[i]);
                         int rt = _socket.SDisconnectID($"{_arrConnectedDeviceIP[i]},{_arrConnectedDevicePort[i]}");
                         if (rt == 1)
                             break;
@@ -183,6 +187,10 @@
                 item.lbNo.Content = _arrConnectedDeviceIP.Count.ToString();
                 item.lbIP.Content = PeerIP;
                 item.lbDateTime.Content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                string savedCount;
+                if (_savedDeviceCount.TryGetValue(PeerIP, out savedCount))
+                    item.lbCount.Content = savedCount; // 같은 날 재접속이면 이전 수량을 이어서 표시
 
                 _arrConnectedDeviceIP.Add(PeerIP);
                 _arrConnectedDevicePort.Add(PeerPort);
@@ -202,6 +210,7 @@
                 try {
                     for (short i = 0; i < _arrConnectedDeviceItems.Count; i++) {
                         if (_arrConnectedDeviceItems[i].lbIP.Content.ToString() == PeerIP) {
+                            SaveDeviceCount(_arrConnectedDeviceItems[i]);
                             sp_devicelist.Children.Remove(_arrConnectedDeviceItems[i]);
                             _arrConnectedDeviceIP.RemoveAt(i);
                             _arrConnectedDevicePort.RemoveAt(i);
@@ -495,6 +504,16 @@
             }
         }
 
+        private void SaveDeviceCount(ucDevice_Items item) {
+            try {
+                string ip = item.lbIP.Content.ToString();
+                _savedDeviceCount[ip] = item.lbCount.Content?.ToString() ?? "0";
+            }
+            catch(Exception ex) {
+                systemLog.Write(LogType.Error, $"Device Count Save Exception: {ex.Message}");
+            }
+        }
+
         private void SortDeviceItems() {
             try {
                 List<string> arrClient = _arrConnectedDeviceIP.OrderBy(q => q).ToList();
@@ -554,6 +573,9 @@
                 btnServerStart.IsEnabled = true;
                 btnServerClose.IsEnabled = false;
                 btnSetting.IsEnabled = true;
+
+                for (int i = 0; i < _arrConnectedDeviceItems.Count; i++)
+                    SaveDeviceCount(_arrConnectedDeviceItems[i]);
 
                 _arrConnectedDeviceIP.Clear();                
                 _arrConnectedDevicePort.Clear();
